When the client loses its server connection or gets a reply it cannot use, the log barely helps. A disconnect always prints the same sentence, whether the server closed the stream or a read failed. A reply whose JSON does not parse fails with no trace of which line caused it. Failed or incomplete deck saves and deletes only update the state in tm and write nothing to the log. The log should say why the connection was lost and which reply broke processing. It should also record save and delete replies that did not take effect. Nothing else about message handling should change.

The reader thread loops on `reader.ReadLine()` and queues each line. When the loop ends, it sets `连接断开`. Two different situations reach that point. Either ReadLine returned null because the server closed the stream, or an exception was thrown and swallowed by the empty `catch (Exception) { }`. Update then logs "与服务器的连接已断开" and clears `writer`. So the one message about a lost connection carries no cause. Whether the server went away cleanly or the socket broke, the exception message is discarded.

I want the reader thread to record a short reason before it raises the flag. For a clean end, that is a fixed text saying the server closed the connection. For a failure, it is the exception type and message. I keep it in a second volatile field, `断开原因`. It is written before `连接断开`, and Update reads `连接断开` first. With both fields volatile, the write order guarantees Update never sees the flag without the reason. The alternative is to log directly from the reader thread. I prefer not to: all other logging of connection state happens on the main thread. Logging from Update also keeps the "log once, then clear writer" behaviour that the existing comment describes.

One case produces no log at all. If `writer` is already null because a send failed or the object is being destroyed, the disconnect stays unlogged. That is the current behaviour and I keep it. The reason field is simply unused then. When OnDestroy closes the client, the reader will probably hit an ObjectDisposedException and record it. Since `writer` is nulled first, nothing extra appears.

The second gap is in the dispatch loop. `处理回复` deserializes JSON for Builds, PlayersCards and LeagueMode. A malformed body throws from `JsonConvert.DeserializeObject` or `JArray.Parse` straight out of Update, and the log gets a stack trace without the offending line. Take the line "Builds:{bad". Today it produces only a JSON reader error. After the change, the log first shows "处理服务器消息失败：Builds:{bad：" followed by the exception message, and the same exception is then rethrown.

I deliberately rethrow instead of swallowing. Swallowing would change behaviour: today any lines still queued after the bad one wait for the next frame, and Unity reports the exception as usual. A `throw;` keeps both, so only diagnostics are added. The whole line goes into the log. A PlayersCards body can be long, but it is exactly what is needed to see why parsing failed.

The third gap is SaveBuild and DeleteBuild. For "SaveBuild:failed:甲" the body is "failed:甲". It splits into ["failed", "甲"], `build` is left alone and savestate becomes "failed", but the log says nothing. A subtler case is "SaveBuild:success:甲" without a card list. It splits into two parts, fails the `f.Length == 3` check, leaves `build` unchanged, and still sets savestate to "success". The UI then believes the save worked. DeleteBuild has the same shape with `f.Length == 2`. I add an else branch to each that logs the body whenever the reply fails the check that updates `build`. That covers explicit failures and malformed successes with one message. The states written to tm stay exactly as they are, because MainGame and the card-build screen read them.

None of this touches the wire format, the dispatch keys, or the tm states. `处理回复` keeps its signature, so tests that feed it lines directly still work. The only difference they can observe is extra Debug.Log output.

A test should cover several cases. A SaveBuild reply of "success:甲" should leave `build` without "甲" while savestate is "success", and a save log line should appear. A failed DeleteBuild should leave `build` intact with deletestate "failed". A malformed Builds body should still throw from the dispatch. For the disconnect path, a test server that closes the socket should make Update log "与服务器的连接已断开：服务器关闭了连接" exactly once, and a second Update call should log nothing more.

@@ -44,6 +44,10 @@
     /// volatile because the reader thread sets it and Update reads it.
     /// </summary>
     volatile bool 连接断开;
+    /// <summary>
+    /// Why the reader thread stopped. Written before 连接断开, so Update always finds it set.
+    /// </summary>
+    volatile string 断开原因;
 
     void Awake()
     {
@@ -118,9 +122,16 @@
             {
                 收到的消息.Enqueue(line);
             }
-        }
-        catch (Exception) { }
-        // End of stream and a read error both mark the connection as lost.
+            // ReadLine returned null: the server closed the stream.
+            断开原因 = "服务器关闭了连接";
+        }
+        catch (Exception e)
+        {
+            // The read error is kept so the loss can be explained on the main thread.
+            断开原因 = "读取失败：" + e.GetType().Name + "：" + e.Message;
+        }
+        // End of stream and a read error both mark the connection as lost. The reason is written
+        // first, so Update never sees 连接断开 without it.
         连接断开 = true;
     }
 
@@ -162,12 +173,22 @@
         // All replies that arrived since the last frame are handled in arrival order.
         while (收到的消息.TryDequeue(out string line))
         {
-            处理回复(line);
+            try
+            {
+                处理回复(line);
+            }
+            catch (Exception e)
+            {
+                // The exception still propagates as before, and lines still queued wait for the
+                // next frame. This only records which reply caused it.
+                Debug.Log("处理服务器消息失败：" + line + "：" + e.Message);
+                throw;
+            }
         }
         // writer is cleared here, so the loss is logged once.
         if (连接断开 && writer != null)
         {
-            Debug.Log("与服务器的连接已断开");
+            Debug.Log("与服务器的连接已断开：" + 断开原因);
             writer = null;
         }
     }
@@ -216,6 +237,11 @@
                     {
                         build[f[1]] = f[2];
                     }
+                    else
+                    {
+                        // A failure, or a success without a card list, leaves build untouched.
+                        Debug.Log("保存卡组未生效：" + body);
+                    }
                     tm.SetMessage("savestate", f[0]);
                 }
                 break;
@@ -225,6 +251,11 @@
                     if (f[0] == "success" && f.Length == 2)
                     {
                         build.Remove(f[1]);
+                    }
+                    else
+                    {
+                        // A failure, or a success without a deck name, leaves build untouched.
+                        Debug.Log("删除卡组未生效：" + body);
                     }
                     tm.SetMessage("deletestate", f[0]);
                 }
